When more than one day flag is set on the badge display, every day's large badges are lit from the same ZnackeTorvetia set at the same moment. The player sees a merged pile of large badges that belongs to no single day. Five seconds later all the small badges appear together. The display should present the set days one after another in the order PrviDan, DrugiDan, TretjiDan. Each day should get its own large badges, its own five seconds and then its small badges before the next day begins. A single set day must behave exactly as it does today.

Today Start checks the three flags one by one. For each set flag it calls VelikeZnacke with that day's attempt count. VelikeZnacke lights large badges in ZnackeTorvetia: slots 0–2 for one attempt, slots 3–4 for two, and slot 1 for three or more. At the end it always calls StartCoroutine(waiter()). After a five-second wait, waiter walks all three flags itself. For each one still set, it lights the small badges in ZnackeViewS, ZnackeViewK or ZnackeViewA, hides every entry of ZnackeTorvetia and clears the flag.

With one flag set this works. With two or three set, the design goes wrong. All the VelikeZnacke calls happen in the same frame and write into the one shared ZnackeTorvetia array. Take PrviDan with PoskusiTorvetia = 1 and DrugiDan with PoskusiFenrotia = 2. The present code lights slots 0, 1, 2, 3 and 4, which is every large badge at once. Nothing tells the player that three of them belong to the first day and two to the second. Two waiters start. After five seconds the first lights ZnackeViewS 0–2 and ZnackeViewK 0–1 in the same frame, hides everything and clears both flags. The second finds nothing left to do. The two-stage reveal that the class exists for is lost as soon as more than one day is shown.

There is also a quieter flaw in how the work is split. VelikeZnacke's decision to light is separated from the decision to hide by a flag check five seconds later. Suppose some other script clears DrugiDan during that wait. The large badges lit for it are then never hidden when no other day flag is set, because the waiter's DrugiDan block is skipped.

The layout already suggests the fix. Since every day uses ZnackeTorvetia for its large badges, only one day can use that set at a time. So I want a single coroutine that owns the whole sequence. For each set flag in order, it lights that day's large badges, waits five seconds, lights the small badges, hides the large set and clears the flag. Then it moves on to the next day. The large badges of one day are always hidden before the next day's are lit, so days never overlap in ZnackeTorvetia.

I considered an alternative: keep Start as it is and give each VelikeZnacke call its own coroutine with a staggered delay. That would still leave several coroutines racing over the same flags, and each would still have to know about the others' timing. One coroutine that runs the days in turn is simpler and has only one owner of the shared array. I keep the name waiter for it. It is private, so nothing outside depends on the name, but it keeps the header comment, which already talks about waiter, accurate.

That means VelikeZnacke no longer starts the coroutine. It becomes a pure "light the large badges for this attempt count" helper, called from inside waiter just before the wait. Its slot table and its doc comment about the five entries stay as they are. I add one line saying that it only lights, and that waiter decides how long the badges stay and hides them. Start shrinks to a single check: if any of the three flags is set, start waiter once. When no flag is set, nothing starts, the same as today.

The three small-badge blocks in the current waiter are copies of each other that differ only in the array and the attempt count. Sequencing would make each block carry its own light-wait-show-hide steps. Leaving three copies of the small-badge ladder around them would make the coroutine long and easy to get out of step. So I pull the ladder into one method that takes the view array and the attempt count. It keeps the same thresholds: three badges (indices 0–2) for exactly one attempt, two for exactly two, and one for three or more. A count of 0 or below lights nothing, which matches the doc comment on the attempt fields. The hiding loop over ZnackeTorvetia also moves into its own small method. The comment that explains why every day hides the same set moves with it.

With the new lines, the same example plays out differently. At the start, slots 0, 1 and 2 are lit. At five seconds, ZnackeViewS 0–2 are lit and all of ZnackeTorvetia is hidden. In the same frame, slots 3 and 4 are lit for the second day. At ten seconds, ZnackeViewK 0 and 1 are lit and the large set is hidden again. PrviDan is cleared at the five-second mark and DrugiDan at the ten-second mark. Total time grows with the number of set days, five seconds each. That is the intended, visible difference.

Now take the single-flag case, for example only TretjiDan with PoskusiCyvanix = 3. Slot 1 is lit at the start. At five seconds ZnackeViewA 0 is lit, the large set is hidden and TretjiDan is cleared. This matches the present behaviour step for step, which the task requires.

Each flag is checked when the coroutine reaches that day, not at Start. So a later day whose flag is cleared while an earlier day is still waiting is skipped entirely, with no large badges lit for it. That is better than today's leak. A day that is already in progress is different. It lit its large badges before the wait, so it finishes: it shows its small badges, hides the large set and clears its own flag. It never leaves large badges on screen.

The coroutine still belongs to this MonoBehaviour, so disabling or destroying the object stops it mid-sequence, just as it stopped the old waiter. I do not try to change that. The array sizes also stay the same: ZnackeTorvetia still needs five entries and each view still needs three for the one-attempt case.

Order is fixed as PrviDan, DrugiDan, TretjiDan. This is the order Start and waiter already test the flags in, and it matches the day order the names imply.

The header comment describes a single day's flow. I add a sentence saying that with several flags set, the days play one after another in that order, each with its own five seconds. The doc comment on Start described the two-waiter arrangement and would become false, so it is replaced with one line saying that Start launches a single waiter when any flag is set. The comment inside the first day's block moves onto the hiding helper.

Tests probably create the component through Add<ShowZnackeCyvanix>() and drive it from there. A test should pin several things. A lone flag shows the same large and small badges at the same five-second mark as before. With two flags, only the first day's small badges are active at five seconds, while the second day's large badges are active. The second day's small badges appear at ten seconds. ZnackeTorvetia is fully hidden and all flags are false at the end. An attempt count of 0 lights nothing at either stage.

@@ -3,6 +3,8 @@
  * the flags PrviDan, DrugiDan and TretjiDan pick which attempt count is used. VelikeZnacke first
  * lights large badges from ZnackeTorvetia. Five seconds later, waiter lights the matching small
  * badges in ZnackeViewS, ZnackeViewK or ZnackeViewA, hides all large badges and clears the flag.
+ * With several flags set, the days play one after another in that order, each with its own
+ * five seconds, instead of all at once.
  * Fewer attempts earn more badges: 1 attempt gives three, 2 give two, and 3 or more give one.
  */
 using System.Collections;
@@ -26,29 +28,19 @@
     public bool DrugiDan;
     public bool TretjiDan;
     /// <summary>
-    /// Each set flag calls VelikeZnacke, so with two flags set, two waiters run. The first handles
-    /// every set flag and clears it, so the second finds nothing left to repeat.
+    /// Starts a single waiter when any day flag is set; waiter plays the set days in turn.
     /// </summary>
     void Start()
     {
-        if (PrviDan == true)
+        if (PrviDan == true || DrugiDan == true || TretjiDan == true)
         {
-            VelikeZnacke(PoskusiTorvetia);
-        }
-
-        if (DrugiDan == true)
-        {
-            VelikeZnacke(PoskusiFenrotia);
-        }
-
-        if (TretjiDan == true)
-        {
-            VelikeZnacke(PoskusiCyvanix);
+            StartCoroutine(waiter());
         }
     }
     /// <summary>
     /// ZnackeTorvetia needs five entries: slots 0–2 for one attempt, slots 3–4 for two, and slot 1
-    /// alone for three or more.
+    /// alone for three or more. It only lights them; waiter decides how long they stay and hides
+    /// them again.
     /// </summary>
     void VelikeZnacke(int poskusi)
     {
@@ -69,90 +61,76 @@
         {
             ZnackeTorvetia[1].gameObject.SetActive(true);
         }
-        StartCoroutine(waiter());
     }
+    /// <summary>
+    /// Runs the days one after another in the order PrviDan, DrugiDan, TretjiDan. Each set flag
+    /// gets its own large badges, five seconds on screen, its small badges, and then the large
+    /// badges are hidden before the next day starts, so two days never share ZnackeTorvetia at
+    /// once. A flag cleared while an earlier day is still waiting is skipped.
+    /// </summary>
     IEnumerator waiter()
     {
-        yield return new WaitForSeconds(5f);
         if (PrviDan == true)
         {
-            if (PoskusiTorvetia == 1)
-            {
-                ZnackeViewS[0].gameObject.SetActive(true);
-                ZnackeViewS[1].gameObject.SetActive(true);
-                ZnackeViewS[2].gameObject.SetActive(true);
-            }
-
-            if (PoskusiTorvetia == 2)
-            {
-                ZnackeViewS[0].gameObject.SetActive(true);
-                ZnackeViewS[1].gameObject.SetActive(true);
-            }
-
-            if (PoskusiTorvetia >= 3)
-            {
-                ZnackeViewS[0].gameObject.SetActive(true);
-            }
-            // Every day hides the same ZnackeTorvetia set, since VelikeZnacke draws the large
-            // badges from it for all three days.
-            foreach (var znacka in ZnackeTorvetia)
-            {
-                znacka.gameObject.SetActive(false);
-            }
+            VelikeZnacke(PoskusiTorvetia);
+            yield return new WaitForSeconds(5f);
+            MaleZnacke(ZnackeViewS, PoskusiTorvetia);
+            SkrijVelikeZnacke();
             PrviDan = false;
         }
 
         if (DrugiDan == true)
         {
-            if (PoskusiFenrotia == 1)
-            {
-                ZnackeViewK[0].gameObject.SetActive(true);
-                ZnackeViewK[1].gameObject.SetActive(true);
-                ZnackeViewK[2].gameObject.SetActive(true);
-            }
-
-            if (PoskusiFenrotia == 2)
-            {
-                ZnackeViewK[0].gameObject.SetActive(true);
-                ZnackeViewK[1].gameObject.SetActive(true);
-            }
-
-            if (PoskusiFenrotia >= 3)
-            {
-                ZnackeViewK[0].gameObject.SetActive(true);
-            }
-            foreach (var znacka in ZnackeTorvetia)
-            {
-                znacka.gameObject.SetActive(false);
-            }
+            VelikeZnacke(PoskusiFenrotia);
+            yield return new WaitForSeconds(5f);
+            MaleZnacke(ZnackeViewK, PoskusiFenrotia);
+            SkrijVelikeZnacke();
             DrugiDan = false;
         }
 
         if (TretjiDan == true)
         {
-            if (PoskusiCyvanix == 1)
-            {
-                ZnackeViewA[0].gameObject.SetActive(true);
-                ZnackeViewA[1].gameObject.SetActive(true);
-                ZnackeViewA[2].gameObject.SetActive(true);
-            }
-
-            if (PoskusiCyvanix == 2)
-            {
-                ZnackeViewA[0].gameObject.SetActive(true);
-                ZnackeViewA[1].gameObject.SetActive(true);
-            }
-
-            if (PoskusiCyvanix >= 3)
-            {
-                ZnackeViewA[0].gameObject.SetActive(true);
-            }
-            foreach (var znacka in ZnackeTorvetia)
-            {
-                znacka.gameObject.SetActive(false);
-            }
+            VelikeZnacke(PoskusiCyvanix);
+            yield return new WaitForSeconds(5f);
+            MaleZnacke(ZnackeViewA, PoskusiCyvanix);
+            SkrijVelikeZnacke();
             TretjiDan = false;
         }
         
     }
+    /// <summary>
+    /// Lights the small badges of one day in the given view: three for one attempt, two for two,
+    /// and one for three or more. The view needs three entries; 0 or below lights nothing.
+    /// </summary>
+    void MaleZnacke(GameObject[] znacke, int poskusi)
+    {
+        if (poskusi == 1)
+        {
+            znacke[0].gameObject.SetActive(true);
+            znacke[1].gameObject.SetActive(true);
+            znacke[2].gameObject.SetActive(true);
+        }
+
+        if (poskusi == 2)
+        {
+            znacke[0].gameObject.SetActive(true);
+            znacke[1].gameObject.SetActive(true);
+        }
+
+        if (poskusi >= 3)
+        {
+            znacke[0].gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Every day hides the same ZnackeTorvetia set, since VelikeZnacke draws the large
+    /// badges from it for all three days.
+    /// </summary>
+    void SkrijVelikeZnacke()
+    {
+        foreach (var znacka in ZnackeTorvetia)
+        {
+            znacka.gameObject.SetActive(false);
+        }
+    }
 }
